A hunting quest condition can name only one map, one TargetMonster and one TargetMonster2. A quest such as "win in either of these two maps" or "beat any of these three monsters" cannot be expressed as a single condition with one shared count. Let each of these three text fields hold several keys separated by "|", where matching any one of them satisfies that field. The lookups that give panels the target object should then return the first listed key that resolves. Existing quests must count and display exactly as now, and the stored fields must stay the same.

The condition has three filters, and each compares one event or player value with one configured string. The map filter asks whether TargetMap equals playerDataCache.CurrentMapData.Map, the second asks whether fbId equals TargetMonster, and the third asks whether monsterId equals TargetMonster2. Every comparison is plain string equality, so a field can only ever stand for a single key. The limit lies there, not in how the battle is reported.

It matters because the filters combine with "and". Someone who wants wins in map "A" or map "B" to feed the same counter has no setting for it: leaving TargetMap empty accepts every map, and filling it accepts exactly one. Splitting the quest into two conditions probably gives two separate counts, which is a different quest. What is missing is an "or" inside one filter, while the "and" between filters stays as it is.

One option is a boolean that turns the relation between TargetMonster and TargetMonster2 into "or". I reject it because it helps only that pair, does nothing for maps, and still stops at two. It would also need a new stored member, and I would have to know how existing data behaves when that node is absent. Turning the strings into real lists has the same storage problem in a worse form, and would break code that uses the fields as strings.

Letting the existing strings carry several keys avoids all of that. The fields keep their names and type, so what is read and written for a quest keeps its shape, and only the interpretation of the text grows. I pick "|" as the separator because it is unlikely to appear in an ordinary key. I do not want to depend on that guess, though, so the whole value is always tried first and the parts only afterwards.

With that order, the comparison becomes a small shared helper, MatchTarget. It returns true when the whole field equals the key, then checks each part, and otherwise returns false. Any value that matches today therefore still matches, including a key that happens to contain the separator. A value without the separator splits into itself, so the second step adds nothing for it and the answer is the same as before.

Take TargetMonster "A|B" and a won battle with fbId "B", the other two fields empty. Under the present lines "B" is compared with "A|B", they differ, and the check returns 0; fbId "A" fails in the same way, so the condition can never advance. Under the new lines the whole comparison fails, the parts are "A" and "B", the second one matches, and the battle passes the filter and adds 1. With fbId "C" both versions give 0. With TargetMonster "A" and fbId "A" both let the battle through.

The guards around the comparisons have to stay where they are. The map filter touches CurrentMapData only after it knows TargetMap is neither null nor empty, and short-circuiting keeps it that way, so a condition without a map still never reads the player's map data. The two monster filters keep rejecting an empty id before they compare. MatchTarget can therefore assume a non-empty target, and a null map simply equals nothing and fails, as it does now.

Malformed lists need a defined meaning. Splitting drops empty parts, so "A||B" and "A|B|" both mean "A" and "B", and a stray separator cannot create an empty key. A field holding only "|" yields no parts and matches nothing but that literal text, which is what happens today. I do not trim spaces: the present comparisons are exact, and "A | B" silently meaning something looser than a single "A " would be inconsistent. The comparison also stays case sensitive.

Changing only the check would leave a trap in the three lookup methods. Each passes its whole field to DataStorage.GetObject, and a combined text such as "A|B" probably resolves to nothing. I know that the community board reads GetTargetMapObject().Name without a null test, so a quest with two maps would count correctly and then fail when its description is built. The lookups have to understand lists in the same change.

They return one object each and callers rely on that, so I keep the signatures and give back the first listed key that resolves to the expected type. A shared ResolveTarget looks up the whole value first, exactly as now, and returns that result at once if it is found or if the field is null or has no separator. Only then does it try the parts in order. For TargetMap "A|B" where only "B" resolves, the result is the object for "B"; for a plain "A" there is the same single lookup as before. This assumes GetObject gives null for an unknown key instead of throwing, which still has to be checked; the board's null test on GetTargetMonsterObject suggests that it does.

The consequence is that a {TargetMap} placeholder on the board shows one name even when several maps count. I accept that here, since Desc is free text and an author can write out all the names. Showing every name automatically would be a change to the panels. A few comments also need care: those that speak of "the key" compared with FbId or MonsterId, and the one saying the map must equal the field exactly, have to mention the list, and the header should document the separator.

Tests should pin down a single key and a two-key list for each of the three fields, with a hit on the first key, a hit on the last, and a miss. They should also cover "A||B", a key that itself contains "|", and an empty TargetMap with no current map data. With lists in both TargetMonster and TargetMonster2, a battle matching only one of the fields must still give 0. For the lookups, I would check a null field, a plain key, and a list whose first key does not resolve.

@@ -2,7 +2,8 @@
  * A quest condition that counts won battles that pass up to three optional filters, evaluated on
  * each BattelFinish event. The filters are the player's current map against TargetMap, the event's
  * FbId against TargetMonster, and the event's MonsterId against TargetMonster2. A filter applies
- * only when its field is non-empty. A won battle that passes every filter in use adds 1, and any
+ * only when its field is non-empty. A field may list several keys separated by '|', and matching
+ * any one of them passes its filter. A won battle that passes every filter in use adds 1, and any
  * other battle adds 0. IsNeedEffect is carried through the helpers but is not read by the check.
  */
 using System;
@@ -67,10 +68,10 @@
             }
 
             // A null or empty TargetMap accepts any map. Otherwise the map in the player's current
-            // map data must equal it exactly.
+            // map data must exactly equal it or one of the keys it lists.
             if(TargetMap != null
                 && TargetMap.Length > 0
-                && !TargetMap.Equals(playerDataCache.CurrentMapData.Map))
+                && !MatchTarget(TargetMap, playerDataCache.CurrentMapData.Map))
             {
                 return 0;
             }
@@ -80,7 +81,7 @@
             if(!string.IsNullOrEmpty(TargetMonster))
             {
                 if(string.IsNullOrEmpty(fbId)
-                    ||!fbId.Equals(TargetMonster))
+                    ||!MatchTarget(TargetMonster, fbId))
                 {
                     return 0;
                 }
@@ -91,7 +92,7 @@
             if (!string.IsNullOrEmpty(TargetMonster2))
             {
                 if (string.IsNullOrEmpty(monsterId)
-                    || !monsterId.Equals(TargetMonster2))
+                    || !MatchTarget(TargetMonster2, monsterId))
                 {
                     return 0;
                 }
@@ -107,9 +108,9 @@
         /// </summary>
         public MapConfigInfo GetTargetMapObject()
         {
-            // Resolves TargetMap as a MapConfigInfo, which gives null for an object of another
-            // type.
-            return DataStorage.GetObject(TargetMap, typeof(MapConfigInfo)) as MapConfigInfo;
+            // Resolves TargetMap, or the first key it lists that resolves, as a MapConfigInfo. An
+            // object of another type gives null.
+            return ResolveTarget<MapConfigInfo>(TargetMap);
         }
 
         /// <summary>
@@ -117,9 +118,9 @@
         /// </summary>
         public ZoneInfo GetTargetMonsterObject()
         {
-            // Resolves TargetMonster as a ZoneInfo. This is the same key that the check compares
-            // with FbId.
-            return DataStorage.GetObject(TargetMonster, typeof(ZoneInfo)) as ZoneInfo;
+            // Resolves TargetMonster, or the first key it lists that resolves, as a ZoneInfo. The
+            // check compares the same keys with FbId.
+            return ResolveTarget<ZoneInfo>(TargetMonster);
         }
 
         /// <summary>
@@ -127,9 +128,69 @@
         /// </summary>
         public MapMonsterZoneInfo GetTargetMonster2Object()
         {
-            // Resolves TargetMonster2 as a MapMonsterZoneInfo. This is the key that the check
-            // compares with MonsterId.
-            return DataStorage.GetObject(TargetMonster2, typeof(MapMonsterZoneInfo)) as MapMonsterZoneInfo;
+            // Resolves TargetMonster2, or the first key it lists that resolves, as a
+            // MapMonsterZoneInfo. The check compares the same keys with MonsterId.
+            return ResolveTarget<MapMonsterZoneInfo>(TargetMonster2);
+        }
+
+        /// <summary>
+        /// 目标字段中多个Key的分隔符
+        /// </summary>
+        private const char TargetSeparator = '|';
+
+        /// <summary>
+        /// 拆分目标字段
+        /// </summary>
+        private static string[] SplitTarget(string target)
+        {
+            // Empty parts are dropped, so "A||B" lists "A" and "B". Keys are not trimmed.
+            return target.Split(new[] { TargetSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 检查Key是否符合目标字段
+        /// </summary>
+        private static bool MatchTarget(string target, string key)
+        {
+            // The whole value goes first, so a key that contains the separator still matches.
+            if(target.Equals(key))
+            {
+                return true;
+            }
+
+            foreach(var item in SplitTarget(target))
+            {
+                if(item.Equals(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 读取目标字段对应的对象
+        /// </summary>
+        private static T ResolveTarget<T>(string target) where T : class
+        {
+            // The listed keys are tried in order, and only when the whole value does not resolve.
+            var found = DataStorage.GetObject(target, typeof(T)) as T;
+            if(found != null || target == null || target.IndexOf(TargetSeparator) < 0)
+            {
+                return found;
+            }
+
+            foreach(var item in SplitTarget(target))
+            {
+                found = DataStorage.GetObject(item, typeof(T)) as T;
+                if(found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         #region IData实现
